On the period page, the label with the date range only ever describes the named range, and it is worded one way after a button click and another way after a selection change. Someone who picks explicit dates, all data or everything since the last export gets no confirmation, or still sees a range that no longer applies. An empty date silently counts as today, and a reversed pair silently shrinks to one day. The label should always describe the checked option in one consistent wording and say when dates were substituted. Exported dates and the saved period text must stay as they are.

The label lblBereich is written in two places today, and both describe only the range control. MenuClickHandler puts "von: " and " bis: " around the control's DatumVon and DatumBis. ctlBereich_SelectionChanged writes the same two values with " - " between them. So the same range reads differently depending on which event came last, and neither text says anything about the other three radio buttons.

The more serious gap is the explicit pair. The handlers dtVon_SelectedDateChanged and dtBis_SelectedDateChanged check rbVon once bLoaded is set, but they never touch the label. If the label last read as the current month and the user then picks two dates, the radio button moves while the text beside it keeps describing the month. The page contradicts itself at the point where the user is deciding what to export.

That matters because the pair is not taken literally. In Plausi, a picker without a date counts as today, and if the end then lies before the start, the end is set to the start. Both rules are reasonable defaults, but they are applied at validation and nothing on the page announces them. The user can ask for one period and receive another without a hint.

Here is an example, with today being 15 May 2024 and German date formatting. The user leaves the start empty, meaning "from the beginning", and picks 31.12.2023 as the end. The present lines set Global.gVon to 15.05.2024 and Global.gBis to 31.12.2023, see that the end is earlier, and move it to 15.05.2024. The export covers one day in May, while the label still shows whatever named range was there before.

With the new lines the same input gives the same two globals, but the label reads "von: 15.05.2024 bis: 15.05.2024 (Von ist leer, es gilt heute; Bis liegt vor Von, es gilt nur der Von-Tag)". The mistake is visible before the user goes on. An ordinary pair of 01.03.2024 and 31.03.2024 simply reads "von: 01.03.2024 bis: 31.03.2024", with no parenthesis, because nothing was substituted.

I consider changing the rules instead, for instance treating an empty start as open or swapping a reversed pair. Either would change which data an existing choice exports. An open start would also need a way to be stored, while GetPeriod currently writes today's date for an unset picker. Saved period strings may rely on that shape, so I leave the rules alone and make their effect visible. That is the smaller promise, and it does not surprise anyone who depends on the present results.

The label must not carry its own copy of those rules, or it will drift away from what Plausi does. I therefore move the pair's resolution into GetVonBis, which returns both dates and tells its caller whether they were in order. Plausi assigns the result to Global.gVon and Global.gBis, and the text is built from the same call. The rule that an unset date means today also appears in GetPeriod, so a small DatumOderHeute serves all of them. It takes a nullable DateTime rather than a picker, since the value is all it needs.

All writing to the label goes through UpdateBereichText. It looks at rbVon, then rbLastExport, then rbBereich, and otherwise says "alle Daten". For the named range it keeps the "von: ... bis: ..." wording, which is the clearer of the two existing forms and also suits the explicit pair. The form with the dash disappears. That is a visible change in wording, but not in the dates displayed.

Timing in the constructor needs care. The range control gets its initial value "aktueller Monat" after its ButtonClick handler is attached, and bChange becomes true only afterwards. I reuse that flag: UpdateBereichText returns while bChange is false, so an event raised during setup cannot read radio buttons that may not exist yet. Once the flag is set, the constructor attaches one Checked handler to the four radio buttons and fills the label once. This means the first text describes the option that starts out checked, rather than always the current month.

The Checked handler alone is not enough, because it only fires when a button goes from unchecked to checked. If rbVon is already checked and the user changes the end date, no radio event arrives. The date handlers therefore refresh the label themselves, and so do MenuClickHandler and ctlBereich_SelectionChanged. Sometimes the label is set twice for a single action, once through the radio button and once directly. The second write produces the same text, so I accept that rather than add bookkeeping to avoid it.

SetPeriod has a similar corner when it restores a named range. If rbBereich is already checked and only the name changes, the radio button stays quiet. The control probably raises its own selection event, but I do not want the label to depend on that. An explicit refresh after the globals are set covers it. Those global assignments themselves stay as they are, and so does the reading of numeric and textual range names.

The meaning of "today" can also move. If the page object is built well before it is shown, an empty picker may have been described with yesterday's date. The export wizard creates its Bereich as a field initializer, so a delay between construction and display is quite possible. Refreshing in OnLoad, next to the assignment of bLoaded, gives the user the current date when the page appears. A page left open across midnight still shows the old day until something changes, which I consider acceptable for a hint.

For callers, the public surface keeps its shape. The parameterless constructor remains, GetPeriod still yields "1;" followed by two short dates for the pair, and a reversed pair is still stored as it was picked, since the collapse belongs to validation and not to storage. The label describes the choice on the page. Plausi remains the place that decides the final dates, and it may still move the start, so I note this in the comment on UpdateBereichText and do not claim more in the text itself.

A test on an STA thread should pin down both sides. For the pair it should cover two ordered dates, a missing start, a missing end, both missing and a reversed pair, checking that the globals match the dates in the label and that the hints appear only where something was substituted. Equal dates deserve a case of their own, because the comparison is strictly less than and must not report a reversal. Beyond that, switching among the four radio buttons and changing the named range while rbBereich is already checked should each leave a label that matches the checked option.

@@ -5,10 +5,13 @@
  * GetPeriod and SetPeriod store and restore the choice as a semicolon-separated string whose first
  * field is the kind, 0 to 3. Plausi writes the dates when the page is validated. The bLoaded flag
  * keeps date and range events raised before OnLoad from changing which radio button is checked.
+ * lblBereich describes the checked choice. UpdateBereichText is the only place that writes it, and
+ * it takes the explicit pair from GetVonBis, the same method Plausi uses.
  */
 namespace Mibelix.Banco.Export
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Mibelix.Banco.Parser;
@@ -26,16 +29,18 @@
 
         /// <summary>
         /// The parameters are ignored. A button click in the range control selects the named-range
-        /// option, but only once bChange is true, and shows the control's from and to text.
+        /// option, but only once bChange is true, and refreshes the label.
         /// </summary>
         private void MenuClickHandler(string s, int i, string s2)
         {
             if(bChange) rbBereich.IsChecked = true;
-            lblBereich.Content = "von: " + ctlBereich.DatumVon + " bis: " + ctlBereich.DatumBis;
+            // rbBereich may have been checked already, then no Checked event refreshes the label.
+            UpdateBereichText();
         }
         /// <summary>
         /// Becomes true only after the constructor has assigned the initial range, so a click
-        /// handler run before that does not check rbBereich.
+        /// handler run before that does not check rbBereich. The label is not written before that
+        /// either.
         /// </summary>
         private bool bChange = false;
         public Bereich()
@@ -44,6 +49,12 @@
             ctlBereich.ButtonClick += MenuClickHandler;
             ctlBereich.Bereich = "aktueller Monat";
             bChange = true;
+            rbAlle.Checked += rbAuswahl_Checked;
+            rbVon.Checked += rbAuswahl_Checked;
+            rbLastExport.Checked += rbAuswahl_Checked;
+            rbBereich.Checked += rbAuswahl_Checked;
+            // Events raised during setup were skipped, so the label is filled here once.
+            UpdateBereichText();
         }
 
         public Grid GetGrid()
@@ -57,7 +68,7 @@
             // counts as today. Kinds 0 and 2 keep two empty fields, and kind 3 carries the range
             // text.
             if (rbAlle.IsChecked.Value) return "0;;";
-            else if (rbVon.IsChecked.Value) return "1;" + (dtVon.SelectedDate ?? System.DateTime.Now.Date).ToShortDateString() + ";" + (dtBis.SelectedDate ?? System.DateTime.Now.Date).ToShortDateString(); 
+            else if (rbVon.IsChecked.Value) return "1;" + DatumOderHeute(dtVon.SelectedDate).ToShortDateString() + ";" + DatumOderHeute(dtBis.SelectedDate).ToShortDateString();
             else if (rbLastExport.IsChecked.Value) return "2;;";
             else return "3;" + ctlBereich.Bereich; 
         }
@@ -65,16 +76,18 @@
         public override bool OnLoad()
         {
             bLoaded = true;
+            // The page may have been created on an earlier day, and an unset picker counts as today.
+            UpdateBereichText();
             return true;
         }
         public override bool Plausi()
         {
             if (rbVon.IsChecked.Value)
             {
-                Global.gVon = dtVon.SelectedDate.HasValue ? dtVon.SelectedDate.Value : System.DateTime.Now.Date;
-                Global.gBis = dtBis.SelectedDate.HasValue ? dtBis.SelectedDate.Value : System.DateTime.Now.Date;
-                // A reversed pair collapses to a single day at the from date.
-                if (Global.gBis < Global.gVon) Global.gBis = Global.gVon;
+                DateTime dtFrom, dtTo;
+                GetVonBis(out dtFrom, out dtTo);
+                Global.gVon = dtFrom;
+                Global.gBis = dtTo;
             }
             else if (rbLastExport.IsChecked.Value)
             {
@@ -101,6 +114,69 @@
                 if (Global.gVon < dtCheck) Global.gVon = dtCheck;
             }
             return true;
+        }
+
+        /// <summary>
+        /// An unset picker counts as today.
+        /// </summary>
+        private DateTime DatumOderHeute(DateTime? dtAuswahl)
+        {
+            return dtAuswahl ?? System.DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Turns the two pickers into the from and to dates that are really used. Returns false if
+        /// the to date was before the from date and had to be replaced.
+        /// </summary>
+        private bool GetVonBis(out DateTime dtFrom, out DateTime dtTo)
+        {
+            dtFrom = DatumOderHeute(dtVon.SelectedDate);
+            dtTo = DatumOderHeute(dtBis.SelectedDate);
+            // A reversed pair collapses to a single day at the from date.
+            if (dtTo < dtFrom)
+            {
+                dtTo = dtFrom;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text for the explicit pair. Every date that differs from what the user picked is
+        /// explained in parentheses.
+        /// </summary>
+        private string GetVonBisText()
+        {
+            DateTime dtFrom, dtTo;
+            bool bOrdered = GetVonBis(out dtFrom, out dtTo);
+
+            List<string> hinweise = new List<string>();
+            if (!dtVon.SelectedDate.HasValue) hinweise.Add("Von ist leer, es gilt heute");
+            if (!dtBis.SelectedDate.HasValue) hinweise.Add("Bis ist leer, es gilt heute");
+            if (!bOrdered) hinweise.Add("Bis liegt vor Von, es gilt nur der Von-Tag");
+
+            string sText = "von: " + dtFrom.ToShortDateString() + " bis: " + dtTo.ToShortDateString();
+            if (hinweise.Count > 0) sText += " (" + string.Join("; ", hinweise.ToArray()) + ")";
+            return sText;
+        }
+
+        /// <summary>
+        /// Describes the checked option in lblBereich. Does nothing until the constructor has set
+        /// bChange. The text shows the choice itself, Plausi may still move the start date.
+        /// </summary>
+        private void UpdateBereichText()
+        {
+            if (!bChange) return;
+
+            if (rbVon.IsChecked.Value) lblBereich.Content = GetVonBisText();
+            else if (rbLastExport.IsChecked.Value) lblBereich.Content = "alles seit dem letzten Export";
+            else if (rbBereich.IsChecked.Value) lblBereich.Content = "von: " + ctlBereich.DatumVon + " bis: " + ctlBereich.DatumBis;
+            else lblBereich.Content = "alle Daten";
+        }
+
+        private void rbAuswahl_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateBereichText();
         }
 
         public string GetPeriod(int ind)
@@ -132,6 +208,8 @@
                     else ctlBereich.Bereich = period[1];
                     Global.gVon = ctlBereich.DatumVonAsDate;
                     Global.gBis = ctlBereich.DatumBisAsDate;
+                    // rbBereich may have been checked before, then only the range has changed.
+                    UpdateBereichText();
                     break; 
             }
         }
@@ -139,11 +217,13 @@
         private void dtVon_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             if (bLoaded) rbVon.IsChecked = true;
+            UpdateBereichText();
         }
 
         private void dtBis_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             if (bLoaded) rbVon.IsChecked = true;
+            UpdateBereichText();
         }
 
         public string GetBereichFromIndex(string sBereich)
@@ -173,8 +253,8 @@
 
         private void ctlBereich_SelectionChanged()
         {
-            lblBereich.Content = ctlBereich.DatumVon + " - " + ctlBereich.DatumBis;
             if (bLoaded) rbBereich.IsChecked = true;
+            UpdateBereichText();
         }
     }
 }
